When a provider enters or leaves a collection model, the handling code tests and casts the same item again and again. The data source case repeats one cast four times just to clear a resource, which buries a simple rule. Make each handler work from a single typed provider and let the resource clean-up read as one clear step. Behaviour and ordering must stay exactly as they are.

The removal handler does something simple in a roundabout way. If the departing provider is a DataSourceCollectionItemProviderModel with a DataSource whose Uri is a ResourcePropertyValueModel, that value's Resource is set to null. To say this, the condition tests the provider's type, casts it twice more to reach DataSource and Uri, and the body then casts it a further time and converts Uri again after already testing it. The same habit shows where VisualContext is set: both handlers ask whether e.Item is a CollectionItemProviderModel and then cast it once more, although the removal handler is already guarding on refProvider a few lines earlier.

I want one conversion per type and one null check on its result. The resource rule is a separate concern from referencers and notifications, so I give it a small private static method that takes the provider, returns early when it is not a data source provider or has no DataSource, and otherwise clears Resource if Uri converts. Keeping it inline with locals would also work, but it would leave nested conditions in the middle of a handler whose real interest is the order of its steps. I keep the method private because nothing suggests a subclass such as LayerModel needs it. The French remark explaining why the resource goes away moves with the code it explains.

Order is the thing I must not disturb. The clearing still happens inside the refProvider guard and before RemoveReferencer, and the context is still set to null only after NotifyItemRemovedFromCollection. On the adding side the context is still assigned before NotifyItemAddedInCollection. Using refProvider in place of e.Item relies on it being the handler's own cast of that same item, never reassigned; that is almost certainly so, and I check it in both handlers before relying on it.

Take a data source provider whose Uri is a ResourcePropertyValueModel. Today all three tests pass and Resource becomes null; with the new method the provider converts, DataSource is present, Uri converts, and Resource becomes null just the same. Take a VisualCollectionItemProviderModel instead: today the first type test fails and nothing is cleared, while the new method gets null from its first conversion and returns, after which RemoveReferencer runs as before. If the item is not a provider at all, the old type test skips the context assignment, and the null check on refProvider skips it too.

Callers simply add to Providers, as the deserializer and the style window do, so nothing changes for them. A test should pin down four removals: a data source with a resource Uri, one with some other Uri, one with a null DataSource, and a visual provider. Only the first should touch a Resource, and each should end with a null VisualContext. One more check should confirm that an added provider receives the model's current context.

@@ -175,15 +175,7 @@
             // cleared before this model stops referencing it.
             if (refProvider != null)
             {
-                //La resource actuellement attachée à cette datasource n'a plus de raison d'être.
-                if (refProvider is DataSourceCollectionItemProviderModel
-                    && (refProvider as DataSourceCollectionItemProviderModel).DataSource != null
-                    && (refProvider as DataSourceCollectionItemProviderModel).DataSource.Uri is ResourcePropertyValueModel)
-                {
-                    ResourcePropertyValueModel refResourcePropertyValueModel =
-                        (refProvider as DataSourceCollectionItemProviderModel).DataSource.Uri as ResourcePropertyValueModel;
-                    refResourcePropertyValueModel.Resource = null;
-                }
+                ClearDataSourceResource(refProvider);
 
                 refProvider.RemoveReferencer(this);
             }
@@ -191,8 +183,8 @@
             NotifyItemRemovedFromCollection("Providers", e.Item, e.Position);
 
             // The provider's context is cleared only after the removal notification has been sent.
-            if (e.Item is CollectionItemProviderModel)
-                (e.Item as CollectionItemProviderModel).VisualContext = null;
+            if (refProvider != null)
+                refProvider.VisualContext = null;
 
             // Pairs with the Count == 1 registration in OnProvidersItemAdded: removing the last
             // provider drops the tree handler.
@@ -202,6 +194,23 @@
 
 
         /// <summary>
+        /// Clears the Resource of a data source provider whose Uri is a resource property value;
+        /// any other provider is left untouched.
+        /// </summary>
+        private static void ClearDataSourceResource(CollectionItemProviderModel refProvider)
+        {
+            DataSourceCollectionItemProviderModel refDataSourceProvider = refProvider as DataSourceCollectionItemProviderModel;
+            if (refDataSourceProvider == null || refDataSourceProvider.DataSource == null)
+                return;
+
+            //La resource actuellement attachée à cette datasource n'a plus de raison d'être.
+            ResourcePropertyValueModel refResourcePropertyValueModel = refDataSourceProvider.DataSource.Uri as ResourcePropertyValueModel;
+            if (refResourcePropertyValueModel != null)
+                refResourcePropertyValueModel.Resource = null;
+        }
+
+
+        /// <summary>
         ///     Called when a provider is added to the collection
         /// </summary>
         protected void OnProvidersItemAdded(object sender, IFWItemAddedWithExtendedInfosEventArgs e)
@@ -221,8 +230,8 @@
             }
 
             // New providers inherit this model's current VisualContext.
-            if (e.Item is CollectionItemProviderModel)
-                (e.Item as CollectionItemProviderModel).VisualContext = VisualContext;
+            if (refProvider != null)
+                refProvider.VisualContext = VisualContext;
 
             NotifyItemAddedInCollection("Providers", e.Item, e.Position);
 
